The coin fly-in misbehaves when it is interrupted. If coins are awarded again while the coin is still moving, the earlier fly-in's second move still goes off on its old schedule, so the new one turns back too early or vanishes before it has finished. If the widget is disabled mid-flight, the coin can be left on show or carry on later.

A repeated award should start the fly-in over from the beginning and play it in full. Disabling the widget should end the fly-in with the coin out of sight. An uninterrupted fly-in should look as it does today.

The fly-in is a chain of three steps that only loosely know about each other. ShowAddCoins activates the panel, puts it at its start position and starts a 0.4 s tween. A delayed Invoke then runs FinalCoinAnim at 0.5 s, and that starts a second 0.4 s tween whose completion message calls CoinIconMoveFinish, which hides the panel. Played once from start to end, this works.

The weakness is that nothing ties these steps to the call that started them. A second ShowAddCoins resets the panel's position and schedules another FinalCoinAnim, but the one already scheduled stays pending. Unity keeps every Invoke as a separate entry, so both fire. Other code reaches this object through the static AppConfig.freeCoinsManager, so two awards close together are probably possible.

Take calls at 0 s and 0.3 s, with dialogsMulty at 1. At 0.3 s the panel jumps back to (30, -25, 1) and should travel to (50, -90). The first call's pending FinalCoinAnim fires at 0.5 s, only 0.2 s into the new run, and sends the coin towards (-20, -10, 1) while it is still on its way out. With the new behaviour that pending step is cancelled at 0.3 s, the second leg begins at 0.8 s, and the panel is hidden at about 1.2 s.

Calls at 0 s and 0.45 s are worse. The old second leg starts at 0.5 s and ends at about 0.9 s, so CoinIconMoveFinish hides the panel. At 0.95 s the second call's FinalCoinAnim runs anyway and adds a tween to a panel that is now inactive. That tween probably sits there until the next award activates the panel, and then disturbs that fly-in too. Under the new lines the second leg starts at 0.95 s on a visible panel and hides it at about 1.35 s.

Disabling the widget is the other interruption. The final tween reports to this.gameObject by message, and Unity does not deliver such messages to an inactive object. If the panel lives outside the widget, it can finish moving and never be hidden. If it is a child, its tween freezes and may resume when the widget comes back. Either way a coin from an old award lingers.

The choice on a repeat is between ignoring the new call, queueing it and starting over. Ignoring it would give an award no visible response, and a queue would let coins trail behind the events they stand for. ShowAddCoins already sets the panel back to its start position each time, so starting over is plainly what it means to do. I only have to make it complete, by clearing out the previous run first. The same clean-up then serves the disable case.

Cancelling the Invoke is not enough by itself, because a tween may be running on the panel as well. iTween.Stop removes tweens from a given object, but the removal is an ordinary Unity destroy, which takes effect at the end of the frame. A stopped tween could therefore still get one more update and write its position over the start position that ShowAddCoins has just set. For that reason I switch each tween component off before stopping it. A disabled component gets no update, so it can neither move the panel nor send the completion message.

There is one more trap in restarting with the same values. As far as I know, iTween compares a new tween with those already running on the object and drops the new one if all its arguments match. The first leg of a repeated fly-in has exactly the same target, time and easing as the one before. If the old component still exists when the new one starts, the new leg could be discarded. Giving each fly-in its own number and putting that number into the tween name makes the arguments differ. Both legs need this, so I build their common settings in one place instead of extending two identical blocks.

I also considered turning the sequence into a single coroutine, which Unity would stop by itself on deactivation. It would still leave the tweens to be stopped by hand, and starting a coroutine on an inactive object is an error, whereas the present Invoke does not complain. Keeping Invoke and the completion message leaves the timing of a normal run alone: second leg at 0.5 s, hidden at about 0.9 s.

In OnDisable I have to be careful about how the coin disappears. If the panel is a child of the widget, changing its active state while the parent is being deactivated makes Unity complain. So I disable only the panel component, which should be enough to stop it drawing, and ShowAddCoins already enables it again on the next award. OnDisable also runs while a scene is torn down, when the panel may already be destroyed, hence the check on animateCoin there. A flag that is true only during a fly-in keeps OnDisable from touching the panel when nothing is in flight.

One consequence is worth stating. Disabling just this component, with its object still active, used to let the coin finish its trip; now it ends the fly-in at once. That fits a widget that has been switched off. The public methods keep their signatures, and CoinIconMoveFinish keeps its parameter, so the completion message still finds it.

A play mode test should cover four cases. A single award should still end with the panel inactive after roughly 0.9 s. A second award at 0.3 s, and another trial at 0.45 s, should each keep the panel active until about 0.9 s after that second call, with FinalCoinAnim running only once for the pair. Disabling the widget at 0.2 s should leave the panel component disabled and no tween on the panel in the next frame. Enabling the widget again and awarding once more should play a complete fly-in from the start position. I would also check by eye, in a real scene, that a disabled panel draws nothing.

@@ -2,7 +2,8 @@
  * Drives the free-coins countdown widget and a coin fly-in effect. Start registers the object in
  * AppConfig and measures the bar one frame later. While AppConfig's timer runs, the mm:ss text and
  * fill are redrawn from it every 0.3 s. ShowAddCoins moves the coin panel in two iTween legs, and
- * the last leg ends in CoinIconMoveFinish, which hides the panel again.
+ * the last leg ends in CoinIconMoveFinish, which hides the panel again. A call during a running
+ * fly-in starts it over, and disabling this object cuts it short with the coin out of sight.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,6 +25,12 @@
 	float lastTimerUpdate = 0;
 	int fullSize = 0;
 	
+	// True from ShowAddCoins until the panel is hidden again or the fly-in is cut short.
+	bool isCoinAnimActive = false;
+	// Counts the fly-ins. It goes into the tween names, so that no leg is taken for a repeat of the
+	// same leg from an earlier fly-in.
+	int coinAnimCount = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,6 +49,22 @@
 		fullSize = (int)counterBack.transform.localScale.x;
 		
 		ShowCounter();
+	}
+	
+	// An inactive object gets no completion message from iTween, so a fly-in that is still running
+	// has to be ended here or the coin would stay on show.
+	void OnDisable()
+	{
+		// The panel may already be gone when the whole scene is being torn down.
+		if(!isCoinAnimActive || animateCoin == null){
+			return;
+		}
+		
+		StopCoinAnim();
+		
+		// Only the component is switched off: the panel's object may be a child of this one, and
+		// its active state must not be changed while the parent is being deactivated.
+		animateCoin.enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -86,34 +109,32 @@
 	}
 	
 	public void ShowAddCoins(){
+		// Nothing of an earlier fly-in may reach into this one.
+		StopCoinAnim();
+		isCoinAnimActive = true;
+		coinAnimCount++;
+		
 		NGUITools.SetActive(animateCoin.gameObject, true);
 		animateCoin.enabled = true;
 		animateCoin.transform.localPosition = new Vector3(30f, -25f, 1f) * AppConfig.Instance.dialogsMulty;
 		
 		Vector3 pos = new Vector3(50f * AppConfig.Instance.dialogsMulty, -90f * AppConfig.Instance.dialogsMulty, animateCoin.transform.localPosition.z);
 		
-		Hashtable settings = new Hashtable();
-		settings.Add("position", pos);
-		settings.Add("islocal",  true);
-		settings.Add("time", 0.4f);
-		settings.Add("easetype",  iTween.EaseType.easeInOutCirc);
+		Hashtable settings = CoinMoveSettings(pos);
 		
 		iTween.MoveTo(animateCoin.gameObject, settings);
 		
 		
 		
-		// The second leg starts at 0.5 s, just after the 0.4 s first tween has ended.
+		// The second leg starts at 0.5 s, just after the 0.4 s first tween has ended. StopCoinAnim
+		// cancels it if the fly-in is interrupted before that.
 		Invoke("FinalCoinAnim", 0.5f);
 	}
 	
 	void FinalCoinAnim(){
 		Vector3 pos = new Vector3(-20f, -10f, 1f) * AppConfig.Instance.dialogsMulty;
 		
-		Hashtable settings = new Hashtable();
-		settings.Add("position", pos);
-		settings.Add("islocal",  true);
-		settings.Add("time", 0.4f);
-		settings.Add("easetype",  iTween.EaseType.easeInOutCirc);
+		Hashtable settings = CoinMoveSettings(pos);
 		
 		settings.Add("oncompletetarget", this.gameObject);
 		settings.Add("oncomplete", "CoinIconMoveFinish");
@@ -122,8 +143,37 @@
 		iTween.MoveTo(animateCoin.gameObject, settings);
 	}
 	
+	// The settings that both legs of the fly-in share.
+	Hashtable CoinMoveSettings(Vector3 pos)
+	{
+		Hashtable settings = new Hashtable();
+		settings.Add("name", "coinAnim"+coinAnimCount);
+		settings.Add("position", pos);
+		settings.Add("islocal",  true);
+		settings.Add("time", 0.4f);
+		settings.Add("easetype",  iTween.EaseType.easeInOutCirc);
+		
+		return settings;
+	}
+	
+	// Ends whatever is left of a fly-in: the waiting second leg and any tween on the coin panel.
+	void StopCoinAnim()
+	{
+		CancelInvoke("FinalCoinAnim");
+		
+		// A stopped tween is destroyed only at the end of the frame, so it is switched off first;
+		// otherwise it could move the panel once more.
+		foreach(iTween tween in animateCoin.gameObject.GetComponents<iTween>()){
+			tween.enabled = false;
+		}
+		iTween.Stop(animateCoin.gameObject);
+		
+		isCoinAnimActive = false;
+	}
+	
 	void CoinIconMoveFinish(GameObject go)
 	{
+		isCoinAnimActive = false;
 		animateCoin.enabled = false;
 		NGUITools.SetActive(animateCoin.gameObject, false);
 	}
